Particle motion depends on the frame rate. A live particle always moves for the whole frame, even when only a sliver of its life is left. So an explosion reaches further at low frame rates than its speed and lifetime allow. Respawning systems (flames and fuse sparks) lose time too: a particle that dies is reborn only on the next frame and does not move that frame. Short-lived sparks therefore spend a large share of slow frames frozen at the spawn box. Each particle should travel exactly for its lifetime, and reborn particles should use the rest of the frame, whatever the frame length.

`CExplosionParticles.Update` does two things to each particle whose `m_aLife[i]` is above zero. It adds `m_aVel[i] * fElapsedTime` to the position, then subtracts `fElapsedTime` from the life. The life test happens before the step, and the step is always the full frame. A particle with 0.05 seconds left and a 0.1 second frame therefore moves 0.1 seconds' worth of distance and ends with a negative life. Travel per particle is its speed times the lifetime rounded up to a whole number of frames, not speed times lifetime.

Take a burst particle with life 0.55 and speed 10. With a fixed 0.1 second frame it moves on six frames: after five it still has about 0.05 left, so the sixth frame moves it too. That is 6 units instead of 5.5. With a 0.5 second frame it moves on two frames and covers 10 units, almost double. The class comment promises that each particle lives `m_fLife * (0.5..1)` seconds. The visible reach of an explosion, about `m_fMaxV * m_fLife` at best, should not grow when the game stutters.

The respawn path has a second problem. When `m_aLife[i]` is not above zero and `m_bRespawn` is set, `Update` calls `Spawn(i)` and nothing more. The new particle starts at its spawn location with a full fresh life but spends that frame motionless. Whatever was left of the previous frame, past the moment the old particle died, is thrown away, and the new life only starts counting on the frame after.

For flames this is a small loss. Sparks get `m_fLife = 0.3f`, so their lives run from 0.15 to 0.3 seconds, and the loss becomes large. With a 0.25 second frame, a spark with life 0.2 overshoots by 0.05 on its first frame and ends negative. On the next frame it is respawned and left sitting at the box. Roughly every other frame, that spark is a freshly spawned, unmoved particle. The endless fuse looks thinner and more clumped the slower the frame rate.

Both problems come from the same place: the frame is treated as one indivisible step. The fix is to split a particle's time in a frame at the moment its life ends. I'll put that in a protected `Advance(int i, float fTime)` that loops while time remains and the particle is alive. Each pass takes the smaller of the remaining frame time and the remaining life as the step. It moves by velocity times that step and takes the step off both the life and the frame time. If the life has just reached zero and the system respawns, it calls `Spawn(i)` straight away, so the next pass spends the leftover time on the new life.

`Update` keeps its role of dealing with particles that are already dead at the start of the frame. A dead particle in a non-respawning burst is skipped as before. A dead particle in a respawning system is spawned first and then advanced through the whole frame.

I keep the dead-on-entry spawn in `Update`, rather than folding everything into the loop, so that `Update(0)` behaves exactly as today. Dead respawning particles get a fresh `Spawn`, and nobody moves. The loop condition `fTime > 0.0f` means a zero-length frame never enters `Advance`'s body. Today a zero frame moves nothing and leaves live particles' lives unchanged, and that still holds.

Termination needs thought, since the loop can respawn several times within one long frame. Each pass ends one of two ways. Either the step equals the remaining frame time, so `fTime` becomes exactly zero and the loop ends. Or the step equals the remaining life, so the life becomes exactly zero, because subtracting a float from itself gives zero, and `fTime` drops by that life. After a respawn the new life is at least half of `m_fLife`, so a long frame causes at most about `fTime / (0.5 * m_fLife)` rebirths. For sparks after a multi-second pause that is some dozens per particle: bounded and cheap.

If a system were ever built with a non-positive `m_fLife`, `Spawn` would hand out a life of zero or less. The `m_aLife[i] > 0.0f` half of the loop condition then stops the loop instead of spinning. I write the minimum as a conditional expression rather than calling `Math.Min`, because the file imports only `Microsoft.DirectX`.

Two side effects remain. A burst particle now ends its life at exactly zero instead of a small negative number. Everything in this class tests `> 0.0f`, so that makes no difference here. Subclasses could in principle read `m_aLife`, but the flame and spark classes only set `m_bRespawn` and `m_fLife`. A respawning particle that dies exactly at the end of a frame is now reborn in that same call, so respawning systems never end an `Update` with a dead particle. The engine test that starts a flame and calls `Update(0.1f)` is unaffected: flame lives are at least 0.5 seconds, so nothing dies in that first frame. The pool code in the particle managers, which calls `Start` and `Update`, probably sees no difference apart from the corrected motion.

I considered simpler options that the code suggests. Clamping only the position step fixes the overshoot but keeps the dead frame and the lost remainder for respawners. Moving the respawn ahead of the move inside the existing single step still wastes the partial frame. Splitting at the death moment is the only option that makes total travel independent of how the time is chopped into frames. I also update the comments on the explosion, flame and spark classes to say that a particle moves for exactly its lifetime and that respawners are reborn within the frame in which they die.

A test should pin this down with a burst where `m_fMinV` equals `m_fMaxV`, so the speed is known. After `Start`, one `Update` with a frame longer than `m_fLife` should leave every particle exactly speed times its own life away from its spawn point. Splitting the same total time into many small frames should give the same distance. For a spark system, a test should check that after any `Update` with a positive frame, every particle has a positive life.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// A burst: Start shoots every particle out of the spawn box in a random direction
-	/// at MinV..MaxV units a second; each lives m_fLife * (0.5..1) seconds.
+	/// at MinV..MaxV units a second; each lives m_fLife * (0.5..1) seconds and moves
+	/// for exactly that long, however the time is split into frames.
 	/// Positions are relative to the point the system is rendered at.
 	/// </summary>
 	public class CExplosionParticles : CBaseParticles
@@ -57,15 +58,31 @@
 		{
 			for (int i = 0; i < m_aLife.Length; i++)
 			{
-				if (m_aLife[i] > 0.0f)
+				if (m_aLife[i] <= 0.0f)
 				{
-					m_aPos[i] += m_aVel[i] * fElapsedTime;
-					m_aLife[i] -= fElapsedTime;
-				}
-				else if (m_bRespawn)
-				{
+					if (!m_bRespawn)
+						continue;
 					Spawn(i);
 				}
+				Advance(i, fElapsedTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves particle i through fTime seconds, but never past the end of its life.
+		/// A respawning particle that dies inside the step is reborn at once and spends
+		/// the rest of the step on its new life, so no time is lost between lives.
+		/// </summary>
+		protected void Advance(int i, float fTime)
+		{
+			while (fTime > 0.0f && m_aLife[i] > 0.0f)
+			{
+				float fStep = (m_aLife[i] < fTime) ? m_aLife[i] : fTime;
+				m_aPos[i] += m_aVel[i] * fStep;
+				m_aLife[i] -= fStep;
+				fTime -= fStep;
+				if (m_aLife[i] <= 0.0f && m_bRespawn)
+					Spawn(i);
 			}
 		}
 
@@ -85,7 +102,9 @@
 		}
 	}
 
-	/// <summary> Endless flame: dead particles respawn in the box and rise (+Y). </summary>
+	/// <summary>
+	/// Endless flame: particles respawn in the box within the frame they die in and rise (+Y).
+	/// </summary>
 	public class CFlameParticles : CExplosionParticles
 	{
 		public CFlameParticles(CExplosionParticleData clData) : base(clData)
@@ -99,7 +118,10 @@
 		}
 	}
 
-	/// <summary> Endless fuse sparks: short-lived particles respawning in random directions. </summary>
+	/// <summary>
+	/// Endless fuse sparks: short-lived particles respawning in random directions
+	/// within the frame they die in, so slow frames do not thin the sparks out.
+	/// </summary>
 	public class CSparkParticles : CExplosionParticles
 	{
 		public CSparkParticles(CExplosionParticleData clData) : base(clData)
